Slide items can be moved by dragging them in the slide builder or by typing new Left and Top values in the property grid. Once an item is positioned carefully, a stray drag can knock it out of place, and nothing lets a user pin it there. Items should have a lock option in the Layout category that holds the position fixed until it is turned off. The lock should be saved with the slide. Slides saved before this option existed must still load with all their settings, and their items should come back unlocked.

Today the Left and Top properties of SlideItem are plain pass-through accessors: `set { m_Left = value; }` and `set { m_Top = value; }`. Whatever value arrives is stored. The slide builder moves the selected item by writing `_selectedItem.Left = _selectedItem.Left + (point.X - _activeLocation.X)` and the matching line for Top, so every drag goes through these setters. The property grid edits reach the same setters. An item therefore has no way to refuse a move, and that is the gap I want to close.

The natural home for the lock is the item itself, not the builder. The lock has to survive saving and loading, so it needs to be a field that GetObjectData writes and the serialization constructor reads. It also has to apply to both ways of moving an item, dragging and the property grid. If I only checked a flag in the slide builder's drag code, a user could still type a new Left value in the grid and the item would move. Checking in the setters covers every caller that goes through the public properties at once.

I also considered how the rejection should feel. The Width and Height setters already reject changes by showing a "This item is not resizable." message box. Copying that for a locked position would be a mistake, because the builder assigns Left and Top on every mouse move during a drag, and the user would be buried in message boxes. A locked item should simply ignore the new value. In the grid, the field then snaps back to its old value, which is feedback enough. The Locked property itself is visible in the same Layout category, so the reason is easy to find.

Another idea the code suggests is to mark Left and Top read-only in the grid with an attribute. But attributes are fixed per property, not per instance, so they cannot follow a per-item setting without a custom type descriptor. That is far more machinery than this option deserves, and it still would not stop the drag path. The setter check is the smallest thing that actually works.

The new state is a protected bool m_Locked, defaulting to false, declared after m_Direction next to the other protected fields. Its doc comment notes that derived items can still assign m_Left and m_Top directly. That matches how the class already treats m_Width and m_Height: the lock is a guard on the public surface, not on the subclass's own bookkeeping. Exposing it as a public Locked property with a plain getter and setter, in the Layout category with a short description, puts it in the property grid beside Left, Top, Width and Height. The name matters here because it is what users see in the grid.

The setters become `if(!m_Locked) { m_Left = value; }`, and the same for Top, each with a short comment saying that changes are ignored while the item is locked. Unlocking needs no extra work. Once m_Locked is false again, the next assignment goes through as before.

Take an item at Left 40 and a drag that moves the mouse 15 pixels right. Today the builder computes 40 + 15 and the setter stores 55. With the item unlocked, the new setter still stores 55, so existing behaviour is unchanged for every item that is not locked, and that is all items in existing slides. With Locked set to true, the same assignment leaves m_Left at 40, and the getter keeps returning 40, so the item stays where it was through the whole drag. The same holds if a user types 200 into Top in the grid: unlocked, Top becomes 200; locked, it stays at its old value.

Serialization is where I have to be careful not to break saved slides. GetObjectData gains one more `info.AddValue("m_Locked", m_Locked);` after m_Direction. That only adds a key, so older code reading newer data just ignores it. The reverse direction is the important one. Slides saved before this option have no m_Locked key, and SerializationInfo.GetValue throws when a key is missing.

The existing lenient block explains the risk. Its comment says reading stops at the first missing key and all later fields keep their defaults. If I appended the m_Locked read inside that try, it would happen to be harmless, because it would come last. But it would tie the lock to the effect fields for no reason. If the lock ever moved earlier in that list, old slides would silently lose their motion settings.

So I read it in its own try/catch after the existing block, with a comment explaining why it stands apart. For old data the lookup throws, the catch discards the exception, and m_Locked keeps its field default of false. That is the "come back unlocked" outcome the task asks for, and every effect and motion value has already been read by then. The existing comment about reading stopping at the first missing key stays true, because it describes only the first try block, which I leave alone.

The header comment at the top of the file says the four layout values are required and the effect and motion values are read leniently. I extend that sentence to say the position lock is read leniently too, and I add one sentence saying an item can be locked so its position cannot change. That way the summary does not go stale. The comment above GetObjectData, which says every key read by the constructor is written there, stays accurate because both sides gain the same key.

As for scope, the lock covers position only. The base Width and Height setters already refuse every change, so there is nothing to lock there. Resizable subclasses probably override those setters, and the slide builder compares Width against ResizableSlideItem.OriginalWidth. Making resizing honour the lock would mean touching those classes, so I leave it out and describe the option as a position lock. Derived classes that override GetObjectData must already call the base method, as the comment says CountdownSlideItem does. They therefore pick up the new key with no change of their own, and the same goes for derived serialization constructors that chain to the base one.

A test should pin down four things. First, with Locked false, setting Left to 55 and Top to 200 stores those values. Second, with Locked true, both assignments leave the previous values. Third, serializing a locked item and reading it back yields Locked true with Left and Top intact. Fourth, reading a SerializationInfo that lacks m_Locked but carries every other key gives Locked false and still restores the transparency, strengths, speed and direction. A fifth case is worth adding: toggle the lock off after a rejected assignment, then check that the next assignment is stored.

@@ -3,7 +3,8 @@
  * display-effect settings, exposed as categorized properties for a property grid. Subclasses
  * supply HTML output, preview drawing and disposal. Serialization is custom: GetObjectData writes
  * every field, and the serialization constructor reads them back. The four layout values are
- * required when reading, while the effect and motion values are read leniently.
+ * required when reading, while the effect and motion values and the position lock are read
+ * leniently. An item can be locked so that its position cannot change.
  */
 using System;
 using System.Resources;
@@ -42,6 +43,11 @@
         /// </summary>
         protected short m_MotionSpeed = 0;
         protected Direction m_Direction;
+        /// <summary>
+        /// When true, the Left and Top setters ignore new values. Derived items can still assign
+        /// m_Left and m_Top directly.
+        /// </summary>
+        protected bool m_Locked = false;
 
         public abstract string GetHtml();
         public abstract void Draw(Graphics graphics);
@@ -72,6 +78,12 @@
                 m_PixelateStrength = (short)info.GetValue("m_PixelateStrength", typeof(short));
                 m_MotionSpeed = (short)info.GetValue("m_MotionSpeed", typeof(short));
                 m_Direction = (Direction)info.GetValue("m_Direction", typeof(Direction));
+            } catch {}
+
+            // The lock is read on its own, so data saved before the lock existed still restores
+            // every effect and motion value above; the item then stays unlocked.
+            try {
+                m_Locked = (bool)info.GetValue("m_Locked", typeof(bool));
             } catch {}
         }
 		/// <summary>
@@ -93,18 +105,29 @@
             info.AddValue("m_PixelateStrength", m_PixelateStrength);
             info.AddValue("m_MotionSpeed", m_MotionSpeed);
             info.AddValue("m_Direction", m_Direction);
+            info.AddValue("m_Locked", m_Locked);
         }
 
         [Category("Layout"), Description("The left position in pixels.")]
         public int Left {
             get { return m_Left; }
-            set { m_Left = value; }
+            // Changes are ignored while the item is locked, so dragging leaves it in place.
+            set {
+                if(!m_Locked) {
+                    m_Left = value;
+                }
+            }
         }
 
         [Category("Layout"), Description("The top position in pixels.")]
         public int Top {
             get { return m_Top; }
-            set { m_Top = value; }
+            // This setter behaves like Left: changes are ignored while the item is locked.
+            set {
+                if(!m_Locked) {
+                    m_Top = value;
+                }
+            }
         }
 
         [Category("Layout"), Description("The width in pixels.")]
@@ -120,6 +143,12 @@
             get { return m_Height; }
             // This setter behaves like Width: the value is ignored and a warning box is shown.
             set { MessageBox.Show("This item is not resizable.", "Not Resizable", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+
+        [Category("Layout"), Description("Determines whether the item is locked in place; a locked item ignores changes to its position.")]
+        public bool Locked {
+            get { return m_Locked; }
+            set { m_Locked = value; }
         }
 
 		[Category("Motion"), Description("Determines how fast the item will move; 0 is stationary; 100 is full speed.")]
